Switching the active SMTP profile, or saving an existing profile that is marked active, reads EMAIL_CONFIGURATION twice before anything is written: once for the profile itself and once for the other active ones. Both operations should need a single read, so that the user waits for one database round trip less. Saved results, the returned row and the error for an unknown ID must stay the same.

SetActiveConfigurationAsync first awaits FindAsync for the requested row, then awaits DeactivateOthersAsync, which runs its own query for active rows with a different Id. Each call works on a context it has just created, so FindAsync has nothing tracked to answer from and must go to the database. SaveConfigurationAsync has the same shape when the Id is not 0 and the profile is active: FindAsync, copy the values, then the query for the others. That makes two sequential reads plus the save, although both reads hit the same table and the second depends on nothing in the first beyond an Id known from the start.

I widen the helper's query to fetch active rows or the row with the kept Id, clear the flag on every row except the kept one, and return the kept row or null. Callers then get their target from the same read. A set-based update sent straight to the database would avoid loading rows, but it would take effect outside SaveChangesAsync and need an explicit transaction to keep the switch atomic. Skipping the second read when the stored profile is already active is also tempting, but it would stop a save from repairing a table that somehow holds two active rows, which it does now.

Take rows 3 (active) and 7 (inactive) and a call to SetActiveConfigurationAsync(7). Today one query returns row 7, a second returns row 3, and SaveChangesAsync writes both. With the wider condition one query returns rows 3 and 7, row 3 is cleared, row 7 is returned and activated, and the same save follows: two trips before SaveChangesAsync completes instead of three. With SetActiveConfigurationAsync(99) and no such row, today FindAsync gives null and the exception is thrown at once. Now row 3 is loaded and cleared in memory first, but the helper returns null and the same exception is thrown before SaveChangesAsync, so nothing reaches the database.

In SaveConfigurationAsync the decision has to move ahead of the copy, so it reads the flag from the incoming configuration. That is the value SetValues puts on the stored row anyway. An inactive profile has no others to clear, so it keeps the plain FindAsync. A new profile has no row to look up; it still needs the single query for the others when active, and I call the helper inside that branch, ignoring its result. CreatedAt is still taken from the stored row before its values are overwritten, because the returned entity is tracked just as the one from FindAsync is.

The configuration page calls both methods, and their signatures do not change. Tests should pin down that activating 7 leaves only 7 active, that an unknown ID throws and leaves row 3 active after a fresh read, that saving an active existing profile clears the others and preserves CreatedAt, and that saving an inactive one touches no other row. A command interceptor counting SELECTs could guard the single read.

@@ -61,20 +61,23 @@
             configuration.UpdatedAt = now;
             context.EmailConfigurations.Add(configuration);
             stored = configuration;
+
+            if (configuration.IsActive)
+            {
+                await DeactivateOthersAsync(context, configuration.Id);
+            }
         }
         else
         {
-            stored = await context.EmailConfigurations.FindAsync(configuration.Id)
+            // Dla aktywnej konfiguracji jeden odczyt pobiera i ją, i pozostałe aktywne
+            stored = (configuration.IsActive
+                    ? await DeactivateOthersAsync(context, configuration.Id)
+                    : await context.EmailConfigurations.FindAsync(configuration.Id))
                 ?? throw new InvalidOperationException($"Konfiguracja email o ID {configuration.Id} nie istnieje.");
             var createdAt = stored.CreatedAt;
             context.Entry(stored).CurrentValues.SetValues(configuration);
             stored.CreatedAt = createdAt;
             stored.UpdatedAt = now;
-        }
-
-        if (stored.IsActive)
-        {
-            await DeactivateOthersAsync(context, stored.Id);
         }
 
         await context.SaveChangesAsync();
@@ -87,10 +90,9 @@
     public async Task SetActiveConfigurationAsync(int configId)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        var configuration = await context.EmailConfigurations.FindAsync(configId)
+        var configuration = await DeactivateOthersAsync(context, configId)
             ?? throw new InvalidOperationException($"Konfiguracja email o ID {configId} nie istnieje.");
 
-        await DeactivateOthersAsync(context, configId);
         configuration.IsActive = true;
         configuration.UpdatedAt = DateTime.Now;
 
@@ -111,17 +113,20 @@
     }
 
     /// <summary>
-    /// Dezaktywuje wszystkie aktywne konfiguracje poza wskazaną (zapis w SaveChanges wywołującego)
+    /// Dezaktywuje wszystkie aktywne konfiguracje poza wskazaną (zapis w SaveChanges wywołującego).
+    /// Wskazaną konfigurację pobiera tym samym zapytaniem i zwraca ją lub null, gdy nie istnieje.
     /// </summary>
-    private static async Task DeactivateOthersAsync(KsefDbContext context, int keepId)
+    private static async Task<EmailConfiguration?> DeactivateOthersAsync(KsefDbContext context, int keepId)
     {
-        var active = await context.EmailConfigurations
-            .Where(c => c.IsActive && c.Id != keepId)
+        var configurations = await context.EmailConfigurations
+            .Where(c => c.IsActive || c.Id == keepId)
             .ToListAsync();
 
-        foreach (var config in active)
+        foreach (var config in configurations.Where(c => c.Id != keepId))
         {
             config.IsActive = false;
         }
+
+        return configurations.FirstOrDefault(c => c.Id == keepId);
     }
 }
